The unit results of a row give profit and total for work, material, mechanization and other separately, but nothing for the unit as a whole. Anyone using the panel has to add four figures and work out the proportions by hand. We want the overall unit profit, the overall unit total, and each type's share of that total in percent. The existing figures must stay as they are.

UnitTypeResults ends its work at the four type totals, the last being OtherTotal from RowCalculator.CalculateTypeTotal, and exposes each as a nullable number. No member covers the unit as a whole. For a row whose type totals are 30, 15, 5 and 0, the object holds exactly those four numbers, and neither the 50 they make nor the fact that work is 60 percent of it can be read anywhere. The results panel builds this object straight from the row, so this is the natural place for the missing figures.

I will derive them from the type figures already in the object: Profit as the sum of the four type profits, Total as the sum of the four type totals, and one share per type. The header comment points to another route, taking the whole-position figures of the model and dividing by the quantity. That breaks down for a quantity of zero, and it works backwards from a multiplied number when the unit figures are already at hand. Summing what is here also means the overall figure agrees with the four figures it accompanies.

With the totals 30, 15, 5 and 0, Total becomes 50 and the shares become 60, 30, 10 and 0. With type profits of 3, 1, 1 and 0, Profit becomes 5. I leave everything unrounded, since display precision belongs to the panel. Whether the model has an overall total of its own that rounds differently still has to be checked, but the sum of the displayed types is the figure a reader would expect here.

Two edge cases need a decision. The type figures are nullable, and plain addition of nullable numbers gives null as soon as one of them is null. I want to keep that: a sum that silently skips a type would pass for the whole, and every share based on it would be too large. So totals of 30, 15, null and 0 give no Total and no shares. The other case is a total of 0, where dividing would give NaN, or infinity if types of opposite sign cancel out. A share of nothing has no meaning, so it is null there. A row without an analysis has no type figures, as the header says, and it will have none of the new ones either.

The existing members keep their names, types and values, so current callers get what they get today. The header comment should describe the new figures and the null rule. Tests should pin down that Profit and Total equal the sums of their four parts, that the shares of an analysed row add up to 100 within a small tolerance, that a row totalling 0 has null shares, and that a group row has null for all the new figures. Showing them in the panel is a separate step in its markup.

@@ -3,6 +3,9 @@
  * The model keeps them only for the whole position (RowModel.WorkProfit is this unit profit times
  * the quantity, TotalWorkPrice this unit total times it), so they are taken here with the same
  * calculators before the quantity. A row without an analysis (a branch, a flat row) has none.
+ *
+ * The profit and the total of the whole unit are the sums of the four types, and the share of a type
+ * is its percentage of that total. If the figure of one type is missing, the sum is missing too.
  */
 using PEModel;
 
@@ -29,6 +32,15 @@
             MaterialTotal = RowCalculator.CalculateTypeTotal(row.UnitDirectMaterialPrice, row.UnitAdditionalMaterialPrice, MaterialProfit);
             MechanizationTotal = RowCalculator.CalculateTypeTotal(row.UnitDirectMechanizationPrice, row.UnitAdditionalMechanizationPrice, MechanizationProfit);
             OtherTotal = RowCalculator.CalculateTypeTotal(row.UnitDirectOtherPrice, row.UnitAdditionalOtherPrice, OtherProfit);
+
+            // A null type makes the sum null: a partial sum would pass for the whole unit.
+            Profit = WorkProfit + MaterialProfit + MechanizationProfit + OtherProfit;
+            Total = WorkTotal + MaterialTotal + MechanizationTotal + OtherTotal;
+
+            WorkShare = CalculateShare(WorkTotal, Total);
+            MaterialShare = CalculateShare(MaterialTotal, Total);
+            MechanizationShare = CalculateShare(MechanizationTotal, Total);
+            OtherShare = CalculateShare(OtherTotal, Total);
         }
 
         public RowBase Row { get; }
@@ -42,5 +54,23 @@
         public double? MaterialTotal { get; }
         public double? MechanizationTotal { get; }
         public double? OtherTotal { get; }
+
+        public double? Profit { get; }
+        public double? Total { get; }
+
+        // The shares are in percent of Total.
+        public double? WorkShare { get; }
+        public double? MaterialShare { get; }
+        public double? MechanizationShare { get; }
+        public double? OtherShare { get; }
+
+        private static double? CalculateShare(double? typeTotal, double? total)
+        {
+            // Nothing has a share in a zero total.
+            if (total == 0)
+                return null;
+
+            return typeTotal / total * 100;
+        }
     }
 }
